The minimum height of the master library grid is taken from the right-side group box of the active StiffenersView, but only when the view loads or the grid's records change. If the group box later changes height, or another view becomes active in the main content region, the grid keeps a stale height. It should keep matching the group box for as long as the view is loaded, by the same sizing rule as now, and an unloaded view should stop tracking it. Sizing must also not fail when the main content region holds no usable view.

The grid's minimum height is a function of one outside value, the ActualHeight of gbRightSide on the active StiffenersView, minus 128 and never below 0. MasterLibraryHeight reads that value at the moment it is called and keeps no connection to its source. BaseView_Loaded calls it once, and Records_CollectionChanged calls it again when the records change. Neither has anything to do with the group box being resized, so the result is right only until the next layout change.

Take a group box that is 500 high when the view loads. The present lines set MinHeight to 372. If the user enlarges the window and the group box grows to 800, nothing here runs and the grid stays at 372, although the rule asks for 672. The next change of records corrects it, so the grid jumps at a moment unrelated to the resize.

Shrinking is the more awkward direction. If the group box goes from 500 down to 300, the rule gives 172, but the grid still insists on 372, which is more than the whole group box. A minimum height that is too large cannot be absorbed by layout, so the grid probably gets clipped or pushes its neighbours. After my change both resizes lead straight to 672 and 172.

There is a related gap around the active view. The lookup finds a StiffenersView only among the ActiveViews of MainContentRegion, and uses 0 when none matches. If this view loads before the StiffenersView is active, the minimum is 0, and it stays 0 after activation until records change. So following the size alone is not enough; I also have to notice when the set of active views changes and move to the new group box.

WPF and Prism already offer the two signals I need. FrameworkElement raises SizeChanged after layout, and the ActiveViews collection of a Prism region implements INotifyCollectionChanged. I prefer these over hooking this view's own SizeChanged, because the group box can change height while this view does not, for instance when a splitter moves. LayoutUpdated would catch everything, but it fires on every layout pass anywhere in the window and would mean a region lookup each time.

A XAML binding from MinHeight to the group box is another thought, but the group box lives in another view that is reached through the region manager, and the subtraction would need a converter. Code-behind already owns this calculation, so I keep it there. The lookup moves into FindRightSide, which returns the element instead of its height. The matching rule is carried over as it is: the same type name comparison, and the last match wins. MasterLibraryHeight and the tracking code both use it, so they cannot disagree about which group box counts.

The calculation of masterLibraryHeight has to go. It divides the ActualHeight of the region content by 2.2 and stores it in a local that is never read, because MinHeight is computed from activeGridheight alone. It is not harmless, though: the result of the cast is dereferenced without a check, so a region whose content is missing or is not a BaseView causes a NullReferenceException. That matters more now, since I call MasterLibraryHeight exactly when active views come and go, including the moment when none is active. Without that line, such a moment yields a height of 0 and a minimum of 0, which is what the remaining rule already says.

Lifetime is the main risk of subscribing. The region's collection and the group box may both outlive this view, and an event handler on either keeps the view reachable and working after it has left the screen. MasterLibraryView is registered by type with the container, so several instances over a session are likely. I therefore tie both subscriptions to being loaded: BaseView_Loaded starts them, and a handler for Unloaded, attached in the constructor, releases them.

WPF can raise Loaded more than once for the same element, for example when a tab is left and revisited. StartFollowingRightSide therefore first drops whatever is held and then subscribes afresh, so a repeated Loaded cannot stack handlers. I keep the collection reference in a field, so that the handler is removed from the very object it was added to, even if the region has been replaced or removed in the meantime. The same goes for the group box, and FollowRightSide does nothing when asked to follow the element it already follows.

MasterLibraryHeight still performs its own lookup and does not read the tracked field. Records can change before the view is loaded or after it is unloaded, and in those states the field is null, which would force the minimum to 0 where the present code finds a real group box. Looking up again costs a short loop over the active views, and the result for record changes stays as it is, apart from the removed exception.

Changing MinHeight inside a SizeChanged handler deserves some thought, because the grid may itself sit somewhere inside the group box. If the group box fills a fixed share of the window, the grid's minimum does not influence its height and things settle after one extra pass. If it were sized to its content, with more than 128 of other content around the grid, each pass could push the next one higher. The subtraction of 128 suggests that the first layout is intended, but the StiffenersView markup still has to be checked. Width changes are filtered out through HeightChanged, so widening the window triggers no recalculation.

One case stays as it is: if MainContentRegion does not exist when the view loads, there is no collection to watch, and only record changes or a later Loaded will size the grid. The region is probably created by the shell long before this view is shown, so I do not add watching of the region manager's own collection. A taller grid also brings more records into view, so any handler that reacts to that with focus changes probably runs during a resize as well; I want to try that by hand.

For callers nothing moves. The constructor keeps its single IRegionManager parameter, so the container registration works as before, and the cast to MasterLibraryView in StiffenersView is unaffected. All the new members are private, and the only visible differences are the timing of the height updates and the missing exception.

A test needs an STA thread and a region manager with a StiffenersView in MainContentRegion. With records present it should pin down that a group box going from 500 to 800 moves MinHeight from 372 to 672, and that one shrunk to 100 gives 0 and not a negative number. It should deactivate the StiffenersView and expect 0 without an exception, then activate it again and expect the height to return. Finally, it should unload the view, resize the group box and see MinHeight unchanged, and load it twice to confirm that a single Unloaded releases everything.

@@ -1,7 +1,8 @@
 /*
  * Drives a master library grid: it keeps keyboard focus on the country and type filter combo boxes
  * and resets the grid to its first row when either filter changes. It sizes the grid from the
- * right-side group box of an active StiffenersView and clears the project library grid's selection
+ * right-side group box of an active StiffenersView, follows the height of that group box for as
+ * long as this view is loaded, and clears the project library grid's selection
  * whenever this grid is pressed. The region manager given to the constructor is the shared state
  * that both the sizing and the selection clearing read. Mouse handlers keep the IsDoubleClicked
  * flag on the StiffenersViewModel data context up to date.
@@ -29,10 +30,22 @@
         /// Used to find the active views in the main content and project library regions.
         /// </summary>
         IRegionManager m_regionmgr;
+
+        /// <summary>
+        /// Active views of the main content region, watched while this view is loaded.
+        /// </summary>
+        INotifyCollectionChanged m_mainContentViews;
+
+        /// <summary>
+        /// Right-side group box the grid currently follows, or null when there is none.
+        /// </summary>
+        FrameworkElement m_rightSide;
+
         public MasterLibraryView(IRegionManager _region)
         {
             this.m_regionmgr = _region;
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(MasterLibraryView_Unloaded);
         }
 
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +54,13 @@
             // holding keyboard focus.
             this.dgMasterLibrary.Focus();
             this.cmbCountry.Focus();
+            StartFollowingRightSide();
             MasterLibraryHeight();
+        }
+
+        private void MasterLibraryView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingRightSide();
         }
 
         private void BaseView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -117,6 +136,19 @@
         }
 
 
+        void MainContentViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowRightSide(FindRightSide());
+            MasterLibraryHeight();
+        }
+
+        void RightSide_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height feeds the grid, so a change of width alone is ignored.
+            if (e.HeightChanged)
+                MasterLibraryHeight();
+        }
+
         void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             MasterLibraryHeight();
@@ -136,31 +168,68 @@
             else
             {
 
-                double activeGridheight = 0;
-                double masterLibraryHeight;
-
-                // Only a view whose type name is exactly StiffenersView counts; if several match,
-                // the last one's height wins, and if none match the height stays 0.
-                if (m_regionmgr.Regions.ContainsRegionWithName("MainContentRegion"))
-                {
-                    foreach (var v in m_regionmgr.Regions["MainContentRegion"].ActiveViews)
-                    {
-                        if (v != null && v.ToString() == "Csrs.BasicDataModule.Views.StiffenersView")
-                        {
-                            var view = ((StiffenersView)v);
-                            activeGridheight = view.gbRightSide.ActualHeight;
-
-                        }
-                    }
-                }
-
-                masterLibraryHeight = (GetRegionContent("MainContentRegion") as Csrs.Common.Base.BaseView).ActualHeight / 2.2;
+                // Without an active StiffenersView the height counts as 0.
+                FrameworkElement rightSide = FindRightSide();
+                double activeGridheight = rightSide != null ? rightSide.ActualHeight : 0;
+
                 // Subtracts 128 from the group box height: a height of 500 gives a minimum of 372,
                 // and any height of 128 or less gives 0.
                 this.dgMasterLibrary.MinHeight = Math.Max(0, (activeGridheight) - (28 + 100));
 
 
             }
+        }
+
+        private void StartFollowingRightSide()
+        {
+            // Loaded can be raised more than once, so earlier subscriptions are dropped first.
+            StopFollowingRightSide();
+
+            if (m_regionmgr.Regions.ContainsRegionWithName("MainContentRegion"))
+            {
+                m_mainContentViews = m_regionmgr.Regions["MainContentRegion"].ActiveViews;
+                m_mainContentViews.CollectionChanged += new NotifyCollectionChangedEventHandler(MainContentViews_CollectionChanged);
+            }
+            FollowRightSide(FindRightSide());
+        }
+
+        private void StopFollowingRightSide()
+        {
+            if (m_mainContentViews != null)
+            {
+                m_mainContentViews.CollectionChanged -= new NotifyCollectionChangedEventHandler(MainContentViews_CollectionChanged);
+                m_mainContentViews = null;
+            }
+            FollowRightSide(null);
+        }
+
+        private void FollowRightSide(FrameworkElement rightSide)
+        {
+            if (object.ReferenceEquals(m_rightSide, rightSide)) { return; }
+
+            if (m_rightSide != null)
+                m_rightSide.SizeChanged -= new SizeChangedEventHandler(RightSide_SizeChanged);
+            m_rightSide = rightSide;
+            if (m_rightSide != null)
+                m_rightSide.SizeChanged += new SizeChangedEventHandler(RightSide_SizeChanged);
+        }
+
+        private FrameworkElement FindRightSide()
+        {
+            FrameworkElement rightSide = null;
+
+            // Only a view whose type name is exactly StiffenersView counts; if several match, the
+            // last one wins, and if none match the result is null.
+            if (m_regionmgr.Regions.ContainsRegionWithName("MainContentRegion"))
+            {
+                foreach (var v in m_regionmgr.Regions["MainContentRegion"].ActiveViews)
+                {
+                    if (v != null && v.ToString() == "Csrs.BasicDataModule.Views.StiffenersView")
+                        rightSide = ((StiffenersView)v).gbRightSide;
+                }
+            }
+
+            return rightSide;
         }
 
         private void cmbCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
